When a stat line has no matching "stat_" translation, the card shows only the bare stat value. Even entries that have a max configured lose the max, so a "120/150" line becomes "120". Designers need a per-line format in the inspector to use in that case.

Each stat line in `statsLabels` looks up its format string in `TranslateScene` under "stat_" plus the key name run through `CamelCaseToUnderscore`. If that lookup fails, the format is hard-coded to "{0}". Two values are always passed to `string.Format`: the stat and the max. With the fallback, though, the max is thrown away. An entry with `max` set needs both lookups to succeed before it shows at all. When it does show without a translation, it looks the same as a plain value. For a new or rarely used stat, the only way to get a sensible line today is to add a translation entry.

I want the fallback to be a per-entry setting on `StatEntry`, where the designer already picks `key` and `max`. That is better than a single display-wide default, because one card mixes plain stats and stat/max pairs. It is also better than building a "{0}/{1}" fallback whenever `max` is non-zero, which would force one layout on every card. The translation still wins when it exists, so localized cards do not change.

The field defaults to "{0}", so existing entries keep today's output. Unity may still hand back a null or empty string for array elements added in the inspector, so I treat null or empty the same as "{0}". A designer who types a placeholder beyond {1} will get a `FormatException` from `string.Format`, just as a bad translation would today. That is a data error, not something to hide. Callers that read `statsLabels`, such as the reward screen looking entries up by `key`, probably only use `label` and `key`, so a new field does not affect them. The comment above the lookup now says the fallback comes from the entry.

Take an entry with key stamina and max set, stat 120, max 150, and no translation. Today it shows "120". With fallbackFormat set to "{0}/{1}" it shows "120/150". If the field is left at "{0}", it still shows "120". A test should pin these cases: translation present (fallback ignored), fallback empty, and fallback with {1}.

@@ -58,6 +58,8 @@
 		public UILabel label;
 		public DisplayedCharacterStat key;
 		public DisplayedCharacterStat max = 0;
+		[Tooltip("Format used when there is no stat_ translation; {0} is the stat, {1} the max")]
+		public string fallbackFormat = "{0}";
 	}
 
 	public StatEntry[] statsLabels;
@@ -262,11 +264,11 @@
 
                 string format;
                 // The format string is the translation stored under "stat_" plus the key name
-                // passed through CamelCaseToUnderscore. Without that entry only the stat value is
-                // shown, as "{0}".
+                // passed through CamelCaseToUnderscore. Without that entry the entry's own
+                // fallbackFormat is used, or "{0}" (the stat value alone) when that is empty.
                 if (!scene.TryGet(string.Format("stat_{0}", entry.key.ToString().CamelCaseToUnderscore()), out format))
                 {
-                    format = "{0}";
+                    format = string.IsNullOrEmpty(entry.fallbackFormat) ? "{0}" : entry.fallbackFormat;
                 }
 
 				SetText(entry.label, string.Format(format, stat, max));
